In the probe check dialog, the admittance reading from the last check stays next to its label after a new check begins. The status fields go back to empty and then to measuring, but the old "cc" value remains until the next result arrives. After a probe change, this means a number measured with the previous probe stands beside a check of the new one.

The reading should disappear as soon as the display is reset for a new check or a check is reported as started. The label should then show its plain text until a result comes in. Results themselves should look as they do now.

The dialog has two kinds of output for a check: three status fields, and an admittance label that carries the measured number. The result handler writes both. It sets `AdmittanceTest` to the label text plus the value with two decimals and " cc", and then sets each status field to Done or Error. From that point the number and the statuses describe the same check, and they ought to stay together for as long as either is on screen.

They do not stay together. `Reset` sets the three fields to None and puts the intro text back, but never touches `AdmittanceTest`. The handler for `ProbeCheckStartedEvent` has the same gap: it sets the three fields to Measuring, changes the info text and disables the start button, and leaves the label alone. The only event that replaces an old reading is therefore another result.

Take a check that ends with an admittance of 1.5 and all three parts good. In a culture with a decimal point, the label ends in "1.50 cc" and the fields are Done. Now a new check begins. Under the present lines `Reset` gives None in all three fields and the intro text, with "1.50 cc" still in the label. The started event gives Measuring in all three fields, again with "1.50 cc" beside them. If the next result is 0.8, the label finally changes to "0.80 cc".

With the new lines the same sequence gives "1.50 cc" with Done, then the plain label with None, then the plain label with Measuring, then "0.80 cc" with the new outcomes. Both results read exactly as they do today. Only the stretch between them differs, and that is the stretch where the number is misleading.

This matters most when the active probe changes, because the dialog starts a check then as well. The admittance on screen was measured with the earlier probe, while the status next to it says that a measurement is under way. A reader can easily take the old number for a live or fresh one. If the new check never produces a result, the old number simply stays for as long as the dialog is open.

The smallest repair would be one extra assignment of the plain label text in `Reset` and another in the started handler. That would work, but it would leave the cause in place. The label and the fields are one piece of display state, yet each of the three methods writes them out by hand, and two of the three have missed the same member. A further state added later could miss it just as easily.

I prefer to have one method, `ShowParts`, that takes the label text and the three statuses and writes them all. A caller cannot set the statuses without saying what the label should read. On top of it sits `ShowWithoutResult`, for states in which nothing has been measured yet: it passes the plain label text and the same status for every part. `Reset` calls it with None and the started handler with Measuring, so each replaces three assignments with one call and gets the label right.

The result handler then hands its four values to `ShowParts`. Its three if/else pairs all do the same thing, choosing Done on the success value and Error on anything else, so a small `ToPartStatus` expresses that once. The comparisons themselves stay in the handler: `AdmittanceError.Ok`, `LeakCheckResult.NoLeak` and `IpsiCheckResult.Ok`. For a result with an admittance of 1.5, a good admittance part, a leak and a good ipsi part, both the present and the new lines give Done, Error, Done and "1.50 cc".

I considered moving the number formatting into a shared helper too, with an optional numeric argument for the case without a reading. I decided against it, because the helper would have to fix a numeric type, and converting the value on the way could change how a borderline reading rounds. Keeping `ev.Result.Admittance.ToString("F2")` in the result handler, on the value as it arrives, avoids that question and leaves the culture's separator as it is. A failed admittance part also still shows its number next to Error, as today.

Clearing in only one of the two places would not be enough. `Reset` covers the moment a check is requested from the dialog. The started event covers a check that is reported without a reset just before it, and also the case where a late result from an interrupted check lands after the reset and puts its number back. Once the new check is reported as started, that number goes away again. Clearing twice in the ordinary sequence does no harm, since the second call writes the same plain text.

I do not want to go further and drop a result that seems to belong to an earlier check. Nothing the handlers read from the events here tells one check from another, so it would be guesswork based on order. It could also backfire: if the device carries on with a running check when it is asked again without force, ignoring its result would leave the start button disabled, because the result handler is what enables it. Whether the device behaves that way would have to be checked, and this problem can be solved without knowing.

The order of the assignments deserves some care, because bindings probably react to each property as it is set. `ShowParts` writes the label first and then the admittance, leak and ipsi fields, which matches the result handler now. That handler still sets the info text and the button before them, while the started handler and `Reset` still set the info text after the fields. The one new notification is the label going back to its plain text. The status objects are still changed in place, so anything bound to them keeps working.

Callers need no change. The device handler builds this model from a messenger, a device and a window inside a `using` statement, and that call keeps its meaning. `AdmittanceTest` remains a public string; only the period during which it contains a reading gets shorter. Its comment and the description at the top of the file currently say nothing about when the reading goes away, so both should state that rule. The comments on `Reset` and the started handler should mention the label too.

A test should send a result with 1.5 and check that the label contains the formatted value, then send a started event and check that the label equals `StringResource.AdmittanceTest` with all three fields Measuring. A second case should request a new check after a result and expect the plain label with None. A third should send results with each part failing in turn, to pin the mapping to Done and Error, and check that a following result shows its own number. Expected values should be formatted with the current culture, so that the tests do not depend on the machine's separator.

@@ -3,8 +3,10 @@
  * user runs the start command and whenever the active probe changes, and turns messenger events
  * into status fields and info text. A started event sets all three status fields to Measuring and
  * disables the start button; a result event maps the admittance, leak and ipsi outcomes to Done or
- * Error and re-enables the button. The messenger registrations made in the constructor remain
- * until Dispose unregisters the instance, so the owner has to dispose it when the dialog closes.
+ * Error and re-enables the button. The measured admittance is part of that outcome: it appears with
+ * a result event and is taken away again by the next reset or started event. The messenger
+ * registrations made in the constructor remain until Dispose unregisters the instance, so the owner
+ * has to dispose it when the dialog closes.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -93,7 +95,9 @@
         }
 
         /// <summary>
-        /// Label text; the result handler appends the measured admittance to it.
+        /// Label text; the result handler appends the measured admittance to it. The value is
+        /// dropped again, leaving the plain label, when the display is reset for a new check or a
+        /// check is reported as started.
         /// </summary>
         public string AdmittanceTest
         {
@@ -128,27 +132,25 @@
         public StatusFieldVM Status_IpsiChkResult { get; protected set; }
 
         /// <summary>
-        /// Marks all three parts as measuring; the start button stays disabled until a
-        /// ProbeCheckResultEvent arrives.
+        /// Marks all three parts as measuring and removes an earlier admittance value from the
+        /// label; the start button stays disabled until a ProbeCheckResultEvent arrives.
         /// </summary>
         private void HandleEvent(ProbeCheckStartedEvent ev)
         {
-            this.Status_AdmittanceError.Status = StatusFieldEnum.Measuring;
-            this.Status_LeakChkResult.Status = StatusFieldEnum.Measuring;
-            this.Status_IpsiChkResult.Status = StatusFieldEnum.Measuring;
+            // A check can be reported without a reset just before it, so the old value is
+            // cleared here as well.
+            this.ShowWithoutResult(StatusFieldEnum.Measuring);
             InfoText = StringResource.MeasuringDotDotDot;
             StartButtonEnabled = false;
         }
 
         /// <summary>
-        /// Sets the three fields to None and restores the intro text; StartButtonEnabled is left
-        /// unchanged.
+        /// Sets the three fields to None, removes an earlier admittance value from the label and
+        /// restores the intro text; StartButtonEnabled is left unchanged.
         /// </summary>
         private void Reset()
         {
-            this.Status_AdmittanceError.Status = StatusFieldEnum.None;
-            this.Status_LeakChkResult.Status = StatusFieldEnum.None;
-            this.Status_IpsiChkResult.Status = StatusFieldEnum.None;
+            this.ShowWithoutResult(StatusFieldEnum.None);
             InfoText = StringResource.ProbeCheckIntro;
         }
 
@@ -163,31 +165,12 @@
 
             // F2 gives two decimals using the current culture's separator; for example, an
             // admittance of 1.5 shows as "1.50 cc" after the label.
-            AdmittanceTest = StringResource.AdmittanceTest + " " + ev.Result.Admittance.ToString("F2") + " cc";
-            if (ev.Result.AdmittanceError == AdmittanceError.Ok)
-            {
-                this.Status_AdmittanceError.Status = StatusFieldEnum.Done;
-            }
-            else
-            {
-                this.Status_AdmittanceError.Status = StatusFieldEnum.Error;
-            }
-            if (ev.Result.LeakCheckResult == LeakCheckResult.NoLeak)
-            {
-                this.Status_LeakChkResult.Status = StatusFieldEnum.Done;
-            }
-            else
-            {
-                this.Status_LeakChkResult.Status = StatusFieldEnum.Error;
-            }
-            if (ev.Result.IpsiCheckResult == IpsiCheckResult.Ok)
-            {
-                this.Status_IpsiChkResult.Status = StatusFieldEnum.Done;
-            }
-            else
-            {
-                this.Status_IpsiChkResult.Status = StatusFieldEnum.Error;
-            }
+            string admittanceText = StringResource.AdmittanceTest + " " + ev.Result.Admittance.ToString("F2") + " cc";
+            this.ShowParts(
+                admittanceText,
+                ToPartStatus(ev.Result.AdmittanceError == AdmittanceError.Ok),
+                ToPartStatus(ev.Result.LeakCheckResult == LeakCheckResult.NoLeak),
+                ToPartStatus(ev.Result.IpsiCheckResult == IpsiCheckResult.Ok));
         }
 
         public ICommand ProbeCheckCommand
@@ -211,6 +194,39 @@
             }
         }
 
+        /// <summary>
+        /// Shows a state in which no part has a result yet, such as None or Measuring: all three
+        /// fields get the same status and the admittance label goes back to its plain text.
+        /// </summary>
+        private void ShowWithoutResult(StatusFieldEnum status)
+        {
+            this.ShowParts(StringResource.AdmittanceTest, status, status, status);
+        }
+
+        /// <summary>
+        /// Writes the admittance label and the three status fields together, so that no state
+        /// change can update the statuses and leave the value of an earlier check in the label.
+        /// </summary>
+        private void ShowParts(
+            string admittanceText,
+            StatusFieldEnum admittanceStatus,
+            StatusFieldEnum leakStatus,
+            StatusFieldEnum ipsiStatus)
+        {
+            this.AdmittanceTest = admittanceText;
+            this.Status_AdmittanceError.Status = admittanceStatus;
+            this.Status_LeakChkResult.Status = leakStatus;
+            this.Status_IpsiChkResult.Status = ipsiStatus;
+        }
+
+        /// <summary>
+        /// Status of a part whose result has arrived.
+        /// </summary>
+        private static StatusFieldEnum ToPartStatus(bool passed)
+        {
+            return passed ? StatusFieldEnum.Done : StatusFieldEnum.Error;
+        }
+
         public ICommand CloseCommand
         {
             get { return GetValue<ICommand>(nameof(CloseCommand)); }
